When the business bill report cannot be produced because selecting the database or running the query fails, the caller gets only the raw error. Nothing in it says which report was requested, so one failure cannot be told from another. The failure should say which step broke, which report layout was in use, which argument values were passed (very long ones shortened), and what the underlying error said. Callers should receive it as a `DataException` with the original error kept as its inner exception. Successful reports, including the fixed text used for unrecognised `IsBusiness` values, must stay exactly as they are.

The end of `GetBusinessBillReport` is one expression: `DbHelperSQL.getDataBase(DbName).QueryDataTable(stringBuilder.ToString(), dtEmpty)`. There is no handling around it, so whatever either call throws goes straight to the caller. The message is then whatever the lower layer chose to say, and that layer receives only a database name, or a finished block of text and an empty table.

That hurts more here than in a method with one fixed query. The text depends on `IsBusiness`, which picks one of three layouts or the fixed fragment at 45231, and also on the bill type, the bill number and the sort. A complaint about a column or a conversion does not say which combination produced it. All of that is still known in the method at the moment of failure, and today it is thrown away.

The single chained expression also hides which half failed. A problem while choosing the database and a problem while running the query call for different responses: one points at `DbName` and configuration, the other at the report itself. I want to split the expression into two statements and keep a small `step` string that changes between them, so the handler can name the right half. The order of work stays the same: the database is chosen first, then the text is materialised, then the query runs.

For the layout I considered working it out again in the handler by repeating the `IsBusiness` comparisons. That would give two lists of keys to keep in agreement, and a wrong label in an error is worse than none. Setting a local in the branch that was actually taken is simpler. I leave `layout` without an initial value on purpose: every branch must assign it before the handler reads it, so a later branch that forgets fails to compile. The labels follow the wording the comments already use, such as first layout and second layout.

The fallback branch gains the most. An `IsBusiness` value that matches nothing, null included, sends only the fixed fragment, and a failure there looks like any other failure today. I don't want to reject such values, because that would turn a request that may work now into an error. Labelling the branch as having no matching layout is enough to make a mistyped selector obvious when something does go wrong.

The next choice is how to carry the context. Attaching it to the `Data` collection of the existing exception and rethrowing would keep the exception type, but most code that shows or records an error uses the message, and `Data` does not appear there. Wrapping puts the details where they get read. `DataException` suits this because it lives in `System.Data`, which is already imported, and it has a constructor that takes an inner exception. Only the `Exception` name needs the extra `System` import.

Wrapping has a cost, and a caller can notice it. Code that catches a specific provider exception around this method will no longer match and has to look at `InnerException`. I accept that because the purpose is a uniform, descriptive failure, but the call sites still have to be checked for narrow catch clauses. Appending the underlying message at the end softens the change for anyone who only displays `Message`, since the old wording is still in there.

I catch `Exception` and not just a database exception type. The first step can probably fail for reasons that have nothing to do with the provider, such as an unknown name, and those are the cases where the raw error says least. If `getDataBase` returns null, the resulting null reference is also wrapped and reported under the query step, with `DbName` in the text, which is far more useful than a bare null reference message.

Take `DbName` "Main", `IsBusiness` "X" matching no key, `BillTypeID` "Q", `BillNumberID` "B'7" and a null `SortID`, and suppose the query throws with the message "Timeout". At present the caller sees just "Timeout". With the change it sees "Business bill report failed while running the query (no matching layout, fixed text only). DbName = [Main], IsBusiness = [X], BillTypeID = [Q], BillNumberID = [B'7], SortID = (null). Cause: Timeout", and the first exception sits underneath with its own type and stack trace.

That example also shows why I report the raw arguments and not the escaped copies. The escaped bill number would read B''7, which is not what the caller passed and would mislead someone searching for the bill. The escaped copies remain what goes into the query. The comment beside them currently claims they are used in every concatenation below, so it has to be narrowed to the query text. The summary's remark that `DbName` only selects the connection needs the same care, since the name now appears in the failure text too.

The brackets and the "(null)" marker are there because the difference matters. An empty bill number prints as [] and a missing one as (null), and a padded value shows its spaces between the brackets. Without delimiters all three cases would look nearly the same, and stray whitespace is a likely reason for a selector not matching its key.

Argument length needs a limit, because these values come from outside and an error message should stay readable. I cut at 100 characters and state the full length. A bill number of 130 characters would show its first 100, then an ellipsis, then "(130 characters)"; one of exactly 100 is printed whole because the test is strictly greater than. I leave the query text itself out of the message: it is long, it is internal wording that a caller's screen has no use for, and the layout together with the arguments is enough to rebuild it.

The formatting goes into private static helpers next to the method, so the report body keeps only the labels and the one handler. `ERPV3IITop95` derives from this class, and private helpers add nothing to what it inherits. The signature of the report method stays as it is, and `EscapeSqlLiteral`, which the product insert code also uses, needs no change at all.

Tests should pin down a failure in each step and check the step name, the layout label, the arguments and that `InnerException` is the same object that was thrown. One case should use an unrecognised `IsBusiness`, one a null argument, and two should sit at 100 and 101 characters. A successful query must still hand back the very table that `QueryDataTable` returns, even if that is null. One thing remains to be confirmed: if the database helper swallows some errors itself and returns an empty table, those never reach this handler, and the report behaves for them as it does today.

@@ -6,7 +6,12 @@
  * escaped bill number and bill type. If IsBusiness matches no layout, a single fixed fragment is
  * sent instead. EscapeSqlLiteral is applied to both caller-supplied identifiers before either one
  * enters the text.
+ *
+ * If selecting the database or running the query fails, the caller gets a DataException. Its
+ * message names the failing step, the layout and the arguments, and its inner exception is the
+ * failure that was caught.
  */
+using System;
 using System.Data;
 using System.Text;
 using Support;
@@ -16,15 +21,20 @@
 	public partial class ERPV3IITop94 : ERPV3IISolrarel
 	{
 		/// <summary>
-		/// DbName only selects the connection through DbHelperSQL.getDataBase. IsBusiness, SortID
-		/// and BillTypeID choose which fragments are joined. BillNumberID and BillTypeID are also
-		/// embedded, escaped, in the query text.
+		/// DbName selects the connection through DbHelperSQL.getDataBase and is not part of the
+		/// query text. IsBusiness, SortID and BillTypeID choose which fragments are joined.
+		/// BillNumberID and BillTypeID are also embedded, escaped, in the query text.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The database could not be selected or the query failed. The message describes the
+		/// request, and InnerException holds the underlying failure.
+		/// </exception>
 		public override DataTable GetBusinessBillReport(string DbName, string SortID, string IsBusiness, string BillTypeID, string BillNumberID)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			// The escaped copies are used in every concatenation below. The raw BillTypeID is
-			// still used for all the comparisons.
+			// The escaped copies are used wherever query text is concatenated below. The raw
+			// BillTypeID is still used for all the comparisons, and the raw arguments are what a
+			// failure message shows.
 			string billNumber = EscapeSqlLiteral(BillNumberID);
 			string billType = EscapeSqlLiteral(BillTypeID);
 			// Holds the sort fragment. It stays "" when SortID is null or matches none of the four
@@ -114,10 +124,15 @@
 			// does not read it.
 			bool isSalesGroup = BillTypeID == StringTable.GetString(889) || BillTypeID == StringTable.GetString(921) || BillTypeID == StringTable.GetString(2255) || BillTypeID == StringTable.GetString(985);
 
+			// Names the branch taken below, for the failure message only. It has no initial value,
+			// so the compiler rejects a branch that forgets to set it.
+			string layout;
+
 			// The first layout accepts either of two IsBusiness values. It fills text2 to text5
 			// per bill-type group and then appends them in a fixed order.
 			if (IsBusiness == StringTable.GetString(1198786) || IsBusiness == StringTable.GetString(1198805))
 			{
+				layout = "first layout";
 				if (isSalesGroup)
 				{
 					// With text3 left empty, the append that uses text3 contributes only its fixed
@@ -178,6 +193,7 @@
 			}
 			else if (IsBusiness == StringTable.GetString(1198824))
 			{
+				layout = "second layout";
 				// The second layout builds no text3 for the grouped types. Only fixed fragments
 				// and the closing filter are appended.
 				if (isSalesGroup)
@@ -299,6 +315,7 @@
 			}
 			else if (IsBusiness == StringTable.GetString(1198847))
 			{
+				layout = "third layout";
 				// The third layout ignores isSalesGroup, text and text3. It embeds the bill number
 				// once inside the fixed pieces and again in the closing filter.
 				stringBuilder.Append(StringTable.GetString(1907926));
@@ -326,11 +343,70 @@
 				// For any other IsBusiness value, including null, only this fixed fragment is
 				// sent. No bill values or sort fragment are included.
 				stringBuilder.Append(StringTable.GetString(45231));
+				layout = "no matching layout, fixed text only";
 			}
 			// A new, empty DataTable is passed to QueryDataTable together with the built text. The
 			// table that call returns is what the caller receives.
 			DataTable dtEmpty = new DataTable();
-			return DbHelperSQL.getDataBase(DbName).QueryDataTable(stringBuilder.ToString(), dtEmpty);
+			// Changed between the two calls, so the handler can say which of them failed.
+			string step = "selecting the database";
+			try
+			{
+				var dataBase = DbHelperSQL.getDataBase(DbName);
+				step = "running the query";
+				return dataBase.QueryDataTable(stringBuilder.ToString(), dtEmpty);
+			}
+			catch (Exception ex)
+			{
+				string message = DescribeBillReportFailure(step, layout, DbName, SortID, IsBusiness, BillTypeID, BillNumberID, ex);
+				throw new DataException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed report: the step, the layout, the arguments as the
+		/// caller passed them, and the text of the underlying failure. The query text is left out
+		/// because it is long and follows from the layout and the arguments.
+		/// </summary>
+		private static string DescribeBillReportFailure(string step, string layout, string dbName, string sortID, string isBusiness, string billTypeID, string billNumberID, Exception cause)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Business bill report failed while ").Append(step);
+			message.Append(" (").Append(layout).Append("). ");
+			AppendReportedValue(message, "DbName", dbName);
+			message.Append(", ");
+			AppendReportedValue(message, "IsBusiness", isBusiness);
+			message.Append(", ");
+			AppendReportedValue(message, "BillTypeID", billTypeID);
+			message.Append(", ");
+			AppendReportedValue(message, "BillNumberID", billNumberID);
+			message.Append(", ");
+			AppendReportedValue(message, "SortID", sortID);
+			message.Append(". Cause: ").Append(cause.Message);
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Appends "name = [value]". The brackets make empty and padded values visible, null is
+		/// written as (null), and a long value is cut and followed by its full length.
+		/// </summary>
+		private static void AppendReportedValue(StringBuilder message, string name, string value)
+		{
+			const int maxLength = 100;
+			message.Append(name).Append(" = ");
+			if (value == null)
+			{
+				message.Append("(null)");
+			}
+			else if (value.Length > maxLength)
+			{
+				message.Append("[").Append(value, 0, maxLength).Append("...] (");
+				message.Append(value.Length).Append(" characters)");
+			}
+			else
+			{
+				message.Append("[").Append(value).Append("]");
+			}
 		}
 
 		/// <summary>
